The date searches for procedure start and next session only work when the day and month are typed with two digits. Something like "1.2.2024", or a date pasted with a space around it, is silently ignored, so the list comes back as if no date was entered. Both searches should accept these forms. Incomplete dates should still apply no filter.

MapToDataQuery parses procedureStartSearch and nextSessionDateSearch with DateTime.TryParseExact, the pattern "dd.MM.yyyy" and DateTimeStyles.None. That demands exactly two digits for day and month and tolerates no surrounding space. When the parse fails, nothing is assigned and the filter stays null, and no message is raised at that point. So a user who types a perfectly clear date without leading zeros gets a query with no date condition, which looks like a search that found everything.

The smallest sound widening is the pattern "d.M.yyyy". When parsing, a single d or M takes one or two digits, so every string accepted today is still accepted and gives the same date. Adding AllowLeadingWhite and AllowTrailingWhite covers pasted text. I prefer this to a plain DateTime.TryParse: under the invariant culture that reads month before day, so it could turn a day-first entry into a different date. The dots stay literal and the invariant culture stays, so the machine's regional settings have no say.

I am deliberately leaving out two-digit years. If the page queries while the user is still typing, which it probably does, "01.02.20" on the way to "01.02.2024" would briefly filter by 2020, and the century would hang on a calendar cutoff. With yyyy, four digits are required, so a half-typed year keeps producing no filter. Impossible dates such as "31.2.2024" also still fail and leave the filter null, as does a null or empty string, because TryParseExact returns false for those rather than throwing.

Take "1.2.2024" as the start search. The present lines reject it and ProcedureStartSearch stays null; the new ones set it to 1 February 2024. " 15.03.2024 " in the next-session search is rejected today because of the spaces, and will give 15 March 2024. "01.02.2024" gives 1 February 2024 both ways. The two fields repeat the same parse with a shared date variable that is reset in between, so I move the rule into one private method returning a nullable date and call it for each field. That keeps the two searches from drifting apart, and a failed parse becomes an explicit null, the same state the filter is left in now.

The comment describing the strict two-digit match stops being true and has to be replaced by one that states the new rule. A test should pin both fields separately: the short form, the padded form, the form with outer spaces, and then "01.02.20", "31.2.2024" and an empty string as inputs that leave the filter null. The day-first reading deserves its own case, with "1.2.2024" checked as February and not January. It still has to be checked that the page passes the typed text through and does not discard short dates itself, since this only helps with text that reaches the query mapping.

@@ -278,23 +278,9 @@
             // what the user sees.
             dbQuery.ExcludeProjectGroups = _controller.GetProjectGroupsNoAccess();
 
-            var dateFormatProvider = System.Globalization.CultureInfo.InvariantCulture;
-            var date = DateTime.MinValue;
-            // The match must be exact, invariant-culture dd.MM.yyyy, with two-digit day and month
-            // and a four-digit year. A null, empty or differently shaped string fails, and this
-            // filter stays null.
-            if (DateTime.TryParseExact(vmQuery.procedureStartSearch, "dd.MM.yyyy", 
-                dateFormatProvider, System.Globalization.DateTimeStyles.None, out date))
-            {
-                dbQuery.ProcedureStartSearch = date;
-            }
-            
-            date = DateTime.MinValue;
-            if (DateTime.TryParseExact(vmQuery.nextSessionDateSearch, "dd.MM.yyyy",
-                dateFormatProvider, System.Globalization.DateTimeStyles.None, out date))
-            {
-                dbQuery.NextSessionDateSearch = date;
-            }
+            // Text that is not a complete date gives null, which means no filter by that date.
+            dbQuery.ProcedureStartSearch = ParseSearchDate(vmQuery.procedureStartSearch);
+            dbQuery.NextSessionDateSearch = ParseSearchDate(vmQuery.nextSessionDateSearch);
 
             dbQuery.RegionSearch = vmQuery.regionSearch;
             // Names are matched ignoring case, so "ascending" gives Ascending. A null or unknown
@@ -308,6 +294,26 @@
                 dbQuery.SortByProcedureName = SortOrder.Ascending;
 
             return dbQuery;
+        }
+
+        /// <summary>
+        /// Reads a day-first date typed into a search field. Day and month may have one or two
+        /// digits, and spaces around the date are ignored. Returns null for anything else.
+        /// </summary>
+        private DateTime? ParseSearchDate(string text)
+        {
+            var styles = System.Globalization.DateTimeStyles.AllowLeadingWhite
+                | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            // The year must have four digits, so a half-typed year such as "01.02.20" is not
+            // taken for a finished date.
+            if (DateTime.TryParseExact(text, "d.M.yyyy",
+                System.Globalization.CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
